A block that cannot be placed yet, because something is in the way of its tile, just hangs in the air in its normal colour. The player cannot tell whether it is waiting or stuck. Let designers choose a colour that the block shows, pulsing or steady, while it waits, and have it return to normal once placed. Blocks with no colour chosen must look as they do today.

Whenever a block is set up, LateEnable clears placed, turns the collider off and paints the graphic white. Outside ending level 2, if placement does not succeed in a frame, nothing happens to the graphic at all: the branch that places the block and clears holograms from its tile has no counterpart for the waiting case. A block held up for a fraction of a second and one held up for half a minute therefore look the same, and nothing hints that clearing the tile would help.

I want the cue to be a colour on the graphic. Moving it up and down is the obvious alternative, but height is what the drop is about, and a bob would make the fall start from a different point each time. Colour is already reset to white in LateEnable, so a tint fits the existing life cycle and leaves position alone. I add a public waitingTint, white by default, and waitingPulses, the number of pulses per second, where zero or less holds the tint steady. White means off, and then the waiting branch does nothing. That matters because GodControl configures blocks from code, setting placementSmooth to 10 along with the graphic, sound and light, and SceneComposer does similar work on a prefab. Neither knows about a tint, so both keep the present look.

The pulse needs its own clock. Reading the global time would let a block start in the middle of a pulse, so I keep a waitingTimer that advances only while a tinted block waits. It has to go back to zero in LateEnable, beside bossDeleteTimer, because a block can be switched off mid-wait and enabled again. The blend is half of one minus the cosine, so it begins at white and a wait of a frame or two barely shows.

Take a red tint of (1, 0, 0) at one pulse per second. Today the graphic is still (1, 1, 1) after a quarter of a second of waiting, and after half a second too. With the tint the blend is 0.5 at a quarter of a second, giving (1, 0.5, 0.5), and 1 at half a second, giving pure red; at a full second it is back to white. With zero pulses it is red from the first waiting frame.

Placement can succeed at any point in a pulse, so the placing branch must put white back, or the block would settle half red. I do that only when waitingTimer is above zero, so an untinted or immediately placed block gets no extra colour write. A test should pin down four things: a white tint never touches the material, the blend at a quarter and half a period, white again in the frame of placement, and a fresh pulse after disabling and enabling a waiting block.

@@ -28,6 +28,19 @@
 
 	public AudioSource fallSound;
 
+	/// <summary>
+	/// Colour the graphic takes while the block waits for its tile to clear; white turns the cue
+	/// off.
+	/// </summary>
+	public Color waitingTint = Color.white;
+
+	/// <summary>
+	/// Pulses per second between white and waitingTint; zero or less holds the tint steady.
+	/// </summary>
+	public float waitingPulses = 1f;
+
+	private float waitingTimer;
+
 	private Vector2 myTile;
 
 	private bool placed;
@@ -58,6 +71,7 @@
 		myTile = new Vector2(Mathf.Floor(base.transform.position.x), Mathf.Floor(base.transform.position.z));
 		this.gameObject.collider.enabled = false;
 		bossDeleteTimer = 0f;
+		waitingTimer = 0f;
 		madeTeleport = false;
 		placed = false;
 		myGraphic.renderer.material.color = Color.white;
@@ -149,6 +163,22 @@
 						GodControl.DestroyHologram(hologram);
 					}
 				}
+				// The timer only runs for a tinted wait, so other blocks keep their colour untouched.
+				if (waitingTimer > 0f)
+				{
+					myGraphic.renderer.material.color = Color.white;
+				}
+			}
+			else if (waitingTint != Color.white)
+			{
+				waitingTimer += Time.deltaTime;
+				float tintBlend = 1f;
+				if (waitingPulses > 0f)
+				{
+					// Starts at 0, so a wait of only a frame or two barely shows.
+					tintBlend = (1f - Mathf.Cos(waitingTimer * waitingPulses * 2f * Mathf.PI)) / 2f;
+				}
+				myGraphic.renderer.material.color = Color.Lerp(Color.white, waitingTint, tintBlend);
 			}
 		}
 		else
